The tests that expect the registry to refuse something mostly check the refusal itself and little else. A create refused for a duplicate NPI is not shown to store nothing. A phone or DEA post against another pharmacy never looks at the pharmacy it was posted under. The refused pharmacy delete does not check that pharmacy's phone and DEA, and nothing shows that a delete that succeeds records a deleted item. Please have these tests confirm that stored records survive a refusal, and that a comparable valid step is accepted, so a controller that refuses too much or saves half a change is caught.

The refusal tests here are good at showing that a message comes back, and weaker at showing what the message means for the stored data. A refusal has two halves: the bad step must leave everything as it was, and a good step of the same shape must still go through. Several tests check only part of the first half, and most say nothing about the second.

The duplicate NPI test is the clearest case. It posts a prescriber named Ann Other with an NPI already in use, then looks at the view name, the message and the filled Credentials list. A controller that saves the record and only then complains about the NPI passes all three checks. So does one that accepts the first create whose NPI is not blank and answers "This NPI is already in use" to every later one.

To close that, I build the form once with the NPI as its last field and post it with different numbers. If the held NPI is 1234567890, the first post ends in that value and is refused, as it is today. The new lines then search by the last name and expect an empty list. The second post ends in 1234567891 and must redirect to Edit, after which the same search finds exactly one prescriber. Under the present lines neither the search nor the second post happens.

A third post repeats 1234567891 and must be refused in turn. I prefer that to reading the NPI back from the Edit model, because I would have to guess that property's type, while the refusal message is already known to this test. It also shows that the accepted create really stored its number. The replacement digit is the old one plus one modulo ten, so a final 9 becomes 0 and the two values can never be equal.

The form itself has to change a little for this. The last name "Other" is fixed, so a search by it could match rows from elsewhere, and I give it a random tail. I also add a registration date and set ContinueEditing to true, so that the accepted post has what a full create probably needs and comes back with an Edit redirect. Both values are the same in every post of the form, so the NPI stays the only difference between them.

The search passes null for the last argument of the prescriber Index. An Index page opened without filters gives its action null for a missing string, so this should mean that no station filter applies. I infer that from how MVC binds actions, and it is the one assumption about Index worth confirming when the test first runs.

In the DEA test, the comment says the refusal comes only from the VerifiedVaDea status without a date, but nothing proves it. The post also carries no expiration, and a controller that rejected every verified DEA with that message would pass. I put the expiration in, keep the rest of the form, and after the empty check post it again with 01/02/2024 appended as VerifiedOn. With the date missing the answer is still a refusal; with the date there it must succeed and the Edit form must show one DEA with the good number.

The facility test already has its valid counterpart, since the second delete succeeds once the prescriber is gone. What it lacks is a look at the link after the refusal. The Details page renders, but the refused delete could have detached the prescriber first and then failed. The prescriber was given a single facility, so asking for exactly one on its Edit form is enough, without needing the station number.

The test on another pharmacy's phone and DEA claims in its name that nothing changes, yet it only reopens the pharmacy that owns the records. The posts name the first pharmacy as the parent. If the controller answered "Invalid phone number Id" but still added a phone to that first pharmacy, the present checks would not notice. Reading the first pharmacy's phone and DEA before the posts and comparing them afterwards covers that, and Assert.Single also catches an extra row.

The same test needs the accepted side, because refusing every nonzero id would satisfy it as it stands. I post the first pharmacy's own phone id with "(650) 555-0099" and its own DEA id with a newly generated number. The phone should read back as 6505550099 and the DEA as the new number, each still the only one. This relies on those posts being the way to edit an existing record, which the ids in the forms strongly suggest.

The refused pharmacy delete reopens Edit only to see that it renders. A delete that removed the children before failing on the foreign key would still render, with empty lists. Comparing the phone and DEA before and after pins that down. I expect the whole delete is undone together, since the test already insists that no deleted item is left, but whether the children are covered too is exactly what is worth checking.

The check for no deleted item has a weakness of its own: it passes if the table name in the query never matches anything. A new test deletes a pharmacy without a pharmacist and expects the row to be found by the same query. I share that query between the two tests so they cannot drift apart. I do not assert the success text for a pharmacy, because I would only be guessing its wording; no danger message plus the recorded row say enough.

There is a trap in adding a successful pharmacy delete. SQLite can hand out the highest id again once its row is gone, unless the table is declared to prevent it. A pharmacy made later by the refusal test could then inherit the deleted one's id and find a deleted item that is not its own, depending on test order. Making a second pharmacy after the one to be deleted keeps the highest id occupied. It also lets the test show that the recorded row belongs to the deleted pharmacy alone and that the other still opens.

Reopening an Edit form now happens often enough to deserve small private helpers, one for prescribers, one for pharmacies and one for the prescriber search. Each makes a fresh controller, so every read stays a new request rather than a look at objects left over from the save. I use them only where these tests need them and leave other reads alone. No existing assertion goes away, and no production code is involved.

@@ -139,8 +139,13 @@
             var npi = "1" + Rnd.Next(100000000, 999999999);
             await AddPrescriber("Dup" + Rnd.Next(100000), npi);
 
+            // Every post below sends this form and only the NPI at its end differs, so the NPI
+            // alone decides the outcome. The random last name lets a search find only what these
+            // posts stored.
+            var last = "Other" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var form = $"Id=0&FirstName=Ann&LastName={last}&Credential=1&DateRegistered=01/02/2024&ContinueEditing=true&Npi=";
             var prescribers = Open(new PrescribersController(), "Create");
-            var result = await prescribers.Create(Bind<PrescriberCreateViewModel>(prescribers, $"Id=0&FirstName=Ann&LastName=Other&Credential=1&Npi={npi}&ContinueEditing=false"));
+            var result = await prescribers.Create(Bind<PrescriberCreateViewModel>(prescribers, form + npi));
 
             // A refused create returns the AddEdit view with the message in TempData instead of
             // redirecting.
@@ -149,6 +154,23 @@
             // The returned model has its Credentials list filled again, so the form can render its
             // choices.
             Assert.NotNull(((PrescriberBaseViewModel)((ViewResult)result).Model).Credentials);
+            // The refused post stored no prescriber.
+            Assert.Empty((await SearchPrescribers(last)).Prescribers);
+
+            // Adding 1 modulo 10 to the last digit always gives another NPI, with which the same
+            // form is accepted.
+            var freeNpi = npi.Substring(0, 9) + ((npi[9] - '0' + 1) % 10);
+            var corrected = Open(new PrescribersController(), "Create");
+            EditId(await corrected.Create(Bind<PrescriberCreateViewModel>(corrected, form + freeNpi)));
+            Assert.Null(corrected.TempData["danger"]);
+            Assert.Single((await SearchPrescribers(last)).Prescribers);
+
+            // The accepted prescriber now holds that NPI, so posting it once more is refused too.
+            var again = Open(new PrescribersController(), "Create");
+            var repeated = await again.Create(Bind<PrescriberCreateViewModel>(again, form + freeNpi));
+            Assert.Equal("AddEdit", Assert.IsType<ViewResult>(repeated).ViewName);
+            Assert.Equal("This NPI is already in use", again.TempData["danger"]);
+            Assert.Single((await SearchPrescribers(last)).Prescribers);
         }
 
         [Fact]
@@ -170,12 +192,19 @@
 
             // The number is valid here, so the refusal comes only from the VerifiedVaDea status
             // without a VerifiedOn date.
-            var noDate = await SaveDea($"Id=0&ParentId={prescriberId}&LastName={last}&Number={good}&Status=VerifiedVaDea&VerifiedOn=");
+            var verified = $"Id=0&ParentId={prescriberId}&LastName={last}&Number={good}&Expiration=12/31/2030&Status=VerifiedVaDea&VerifiedOn=";
+            var noDate = await SaveDea(verified);
             Assert.False(noDate.Success);
             Assert.Equal("The verified on date is required when selecting verified", noDate.Message);
 
             // Neither refused post stored a DEA.
-            Assert.Empty(((PrescriberEditViewModel)View(await Open(new PrescribersController(), "Edit").Edit(prescriberId))).Deas);
+            Assert.Empty((await ReadPrescriber(prescriberId)).Deas);
+
+            // The same form with its date filled in is accepted, so the missing date was the only
+            // fault.
+            var dated = await SaveDea(verified + "01/02/2024");
+            Assert.True(dated.Success, dated.Message);
+            Assert.Equal(good, Assert.Single((await ReadPrescriber(prescriberId)).Deas).Number);
         }
 
         [Fact]
@@ -192,6 +221,9 @@
             Assert.Equal("This facility cannot be deleted because there are dependents attached to this facility", refused.TempData["danger"]);
             // Details still renders, so the facility was kept.
             View(await Open(new FacilitiesController(), "Details").Details(facilityId));
+            // The prescriber was given only this facility and still has it, so the refused delete
+            // did not take the link away.
+            Assert.Single((await ReadPrescriber(prescriberId)).Facilities);
 
             // Deleting the prescriber unlinks its facilities, after which the facility goes too.
             var prescribers = Open(new PrescribersController(), "Delete");
@@ -215,6 +247,11 @@
             var theirs = (PharmacyEditViewModel)View(await Open(new PharmaciesController(), "Edit").Edit(other));
             var theirPhone = Assert.Single(theirs.PhoneNumbers);
             var theirDea = Assert.Single(theirs.Deas);
+            // The first pharmacy's own phone and DEA are read as well, because the refused posts
+            // name it as the parent.
+            var ours = await ReadPharmacy(mine);
+            var ourPhone = Assert.Single(ours.PhoneNumbers);
+            var ourDea = Assert.Single(ours.Deas);
 
             var phone = Open(new PharmaciesController(), "SavePhoneNumber");
             // The phone save still redirects to Edit when it refuses an id that belongs to another
@@ -231,6 +268,25 @@
             var after = (PharmacyEditViewModel)View(await Open(new PharmaciesController(), "Edit").Edit(other));
             Assert.Equal(theirPhone.Number, Assert.Single(after.PhoneNumbers).Number);
             Assert.Equal(theirDea.Number, Assert.Single(after.Deas).Number);
+            // The first pharmacy gained no record and kept its own numbers.
+            var unchanged = await ReadPharmacy(mine);
+            Assert.Equal(ourPhone.Number, Assert.Single(unchanged.PhoneNumbers).Number);
+            Assert.Equal(ourDea.Number, Assert.Single(unchanged.Deas).Number);
+
+            // With the ids of its own phone and DEA the same posts are accepted. The helper never
+            // makes a phone number ending in 0099, so the change is always visible.
+            var ownPhone = Open(new PharmaciesController(), "SavePhoneNumber");
+            EditId(await ownPhone.SavePhoneNumber(Bind<PharmacyEditViewModel>(ownPhone, $"Id={mine}&NewPhoneNumber.Id={ourPhone.Id}&NewPhoneNumber.PhoneNumberType=Office&NewPhoneNumber.Number=(650) 555-0099")));
+            Assert.Null(ownPhone.TempData["danger"]);
+            var newNumber = DeaNumber("BP");
+            var ownDeas = Open(new PharmaciesController(), "SaveDea");
+            var ownDea = Json(await ownDeas.SaveDea(Bind<DeaModalViewModel>(ownDeas, $"Id={ourDea.Id}&ParentId={mine}&Number={newNumber}&Expiration=06/30/2030&Status=Unknown")));
+            Assert.True(ownDea.Success, ownDea.Message);
+
+            // Both records were changed in place, not added beside the old ones.
+            var edited = await ReadPharmacy(mine);
+            Assert.Equal("6505550099", Assert.Single(edited.PhoneNumbers).Number);
+            Assert.Equal(newNumber, Assert.Single(edited.Deas).Number);
         }
 
         [Fact]
@@ -240,19 +296,63 @@
             // A pharmacist row that points at the pharmacy makes SQLite reject the pharmacy's
             // delete.
             TestDatabase.InsertPharmacist(pharmacyId);
+            var before = await ReadPharmacy(pharmacyId);
 
             var delete = Open(new PharmaciesController(), "Delete");
             Redirect(await delete.Delete(pharmacyId, ""), "Index");
 
             // The database's own error text reaches the user through TempData.
             Assert.Contains("FOREIGN KEY constraint failed", (string)delete.TempData["danger"]);
-            View(await Open(new PharmaciesController(), "Edit").Edit(pharmacyId));
+            // The pharmacy still opens, with the phone and the DEA it had.
+            var after = await ReadPharmacy(pharmacyId);
+            Assert.Equal(Assert.Single(before.PhoneNumbers).Number, Assert.Single(after.PhoneNumbers).Number);
+            Assert.Equal(Assert.Single(before.Deas).Number, Assert.Single(after.Deas).Number);
+            // The failed delete leaves no DeletedItem row for the pharmacy.
+            Assert.False(HasDeletedItem(pharmacyId));
+        }
+
+        [Fact]
+        public async Task PharmacyDelete_WithoutAPharmacist_LeavesADeletedItemForThatPharmacyOnly()
+        {
+            var facilityId = await AddFacility(Rnd.Next(600, 1000));
+            var pharmacyId = await AddPharmacyWithPhoneAndDea(facilityId);
+            // SQLite may give the highest id again once its row is gone, and a later test would
+            // then find this DeletedItem under its own pharmacy's id. The pharmacy made second is
+            // kept, so the deleted one never has the highest id.
+            var keptId = await AddPharmacyWithPhoneAndDea(facilityId);
+
+            var delete = Open(new PharmaciesController(), "Delete");
+            Redirect(await delete.Delete(pharmacyId, ""), "Index");
+
+            Assert.Null(delete.TempData["danger"]);
+            Assert.True(HasDeletedItem(pharmacyId));
+            Assert.False(HasDeletedItem(keptId));
+            await ReadPharmacy(keptId);
+        }
+
+        /// <summary>Tells whether a DeletedItem row records the delete of the pharmacy with that id.</summary>
+        private static bool HasDeletedItem(int pharmacyId)
+        {
             using (var context = new TalmevikContext())
             {
-                // The failed delete leaves no DeletedItem row for the pharmacy.
-                Assert.False(context.Set<DeletedItem>().Any(d => d.Table == "Pharmacies" && d.OriginalId == pharmacyId));
+                return context.Set<DeletedItem>().Any(d => d.Table == "Pharmacies" && d.OriginalId == pharmacyId);
             }
         }
+
+        /// <summary>Opens the prescriber's Edit form in a new request and returns its model.</summary>
+        private static async Task<PrescriberEditViewModel> ReadPrescriber(int id) =>
+            (PrescriberEditViewModel)View(await Open(new PrescribersController(), "Edit").Edit(id));
+
+        /// <summary>Opens the pharmacy's Edit form in a new request and returns its model.</summary>
+        private static async Task<PharmacyEditViewModel> ReadPharmacy(int id) =>
+            (PharmacyEditViewModel)View(await Open(new PharmaciesController(), "Edit").Edit(id));
+
+        /// <summary>
+        /// Searches the prescriber Index by last name alone; the null is what MVC passes when the
+        /// station is left out of the request.
+        /// </summary>
+        private static async Task<PrescriberListViewModel> SearchPrescribers(string lastName) =>
+            (PrescriberListViewModel)View(await Open(new PrescribersController(), "Index").Index(1, 10, lastName, null));
 
         /// <summary>
         /// Makes a pharmacy under the facility with one DEA and one office phone, and returns its
